The two tests that reach the device through a pseudo-terminal each repeat the same scaffolding: they make a tty path in the temp directory, start socat, wrap the body in try/finally and kill socat at the end. The expected two-line download for 06:00 to 07:00 is also written out twice as a long literal. A third serial-style test would copy all of this again, and a change to the sample log would mean finding every copy. The pty lifetime handling and the shared expected output should each live in one place, with every existing test checking exactly what it checks today.

Two kinds of duplication stand out. The first is in the serial tests. `SetupGetThroughASerialPort` and `ModemDialsAndRunsACommand` each build a path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`, pass it to `Pty`, and then wrap their real work in a try/finally whose finally block is `socat.Kill()`. Only the middle of each test differs: one opens a `SerialPort`, the other a `Modem`. The boilerplate is more than half of each method, and leaving out the finally in a future copy would leak a socat process.

The second is the literal "2026/01/15 06:00:00,21.0,41\r\n2026/01/15 07:00:00,18.0,42\r\n". It is the expected `Download(..., false, EDownloadContents.Data, false, 6, 7)` result in `LogDownloadWritesTheSelectedLines` and again in `ThePasswordIsGivenWhereTheDeviceAsksForIt`. Both describe the same slice of the sample log, so they should share one definition. If the sample log changes, one place gets updated.

For the pty, I want a helper that owns the whole lifetime. It takes the test body as an `Action<string>`, makes the tty path, starts socat through the existing `Pty`, runs the body with the path and kills socat in a finally. I considered changing `Pty` itself to return something disposable, or merging it into the new helper. But `Pty` is protected static, so a derived test class could call it. Leaving it as it is and building the helper on top is the safe choice. The tests then become `OverPty(tty => { ... })` with the same body they have now.

I also considered putting the path creation into `Pty` and having it return the path along with the process. That still leaves each test writing its own try/finally, which is the part most likely to be got wrong. A callback helper removes both the path and the cleanup, so it is the better fit.

Behaviour stays the same in each test. The order of events does not change: path, socat start with the wait for the link inside `Pty`, then the body, then `Kill` whether the body passes or throws. A failing assertion inside the lambda propagates out of `test(tty)` through the finally, so xunit still reports it as the test's failure. `port.Close()` and `modem.Close()` stay where they are, at the end of the body, just as today. No assertion is dropped or loosened. The two `Assert.Equal` calls against "Name = Garvevex\r\nInterval = 60\r\nRecording = Off" and "Interval = 30" move into the lambdas unchanged.

For the expected output I add a protected constant next to `sampleLog`, since both are facts about the same sample file. A comment ties it to the 06:00 to 07:00 data-only, header-less download. Take the first case of `LogDownloadWritesTheSelectedLines` with `ny` false. `Download` sets `StartTime` to 2026-01-15 06:00 and `EndTime` to 07:00, and the assertion compares the file text with the same two CRLF-terminated lines as before. The only difference is that the expected string now comes from the constant. In the password test the comparison with `Download(new Monitor.LogDownload(Connect("secret", "secret")), ...)` for hours 6 and 7 also uses the constant. The string value is identical, character for character, so both assertions are exactly as strict as before.

Nothing outside the test class depends on these names. `Pty`, `Connect`, `Query` and `Download` keep their signatures. The new helper needs nothing beyond `System`, `System.IO` and `System.Diagnostics`, which are already imported, so no using directive changes. The other expected download strings, such as the 18:00 to 19:00 block with the header and "Door Open" and the 22:00 to 23:00 M2 block, occur only once each. Pulling them into constants would add names without removing any duplication, so they stay inline.

What the tests should keep pinning down is unchanged. A serial-port `SetupGet` must return the default three settings, a modem-dialled `CommandLine` must echo "Interval = 30", and both download variants must return exactly the morning lines. After the refactor, a new pty-based test needs only a lambda, and the guarantee that socat is killed comes with it for free.

@@ -15,6 +15,8 @@
 	public class MonitorTests
 	{
 		protected static readonly string sampleLog = Path.Combine(AppContext.BaseDirectory, "log.csv");
+		// the data lines of the sample log from 06:00 to 07:00, as downloaded without header
+		protected const string morningData = "2026/01/15 06:00:00,21.0,41\r\n2026/01/15 07:00:00,18.0,42\r\n";
 
 		// a CommandLine on a SerialPortIP to a new device
 		protected static CommandLine Connect(string devicePassword, string password, string logFile = null)
@@ -30,6 +32,20 @@
 			for (int i = 0; i < 100 && !File.Exists(tty); i++)
 				Thread.Sleep(50);
 			return socat;
+		}
+		// runs test with the path of a new pty joined to a new device, and ends socat afterwards
+		protected static void OverPty(Action<string> test)
+		{
+			string tty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Process socat = Pty(tty);
+			try
+			{
+				test(tty);
+			}
+			finally
+			{
+				socat.Kill();
+			}
 		}
 		protected static string Query(CommandLine cl, string cmd)
 		{
@@ -101,7 +117,7 @@
 		{
 			CommandLine cl = Connect("", "");
 			Func<Monitor.LogDownload> create = () => ny ? new LogDownloadNY(cl) : new Monitor.LogDownload(cl);
-			Assert.Equal("2026/01/15 06:00:00,21.0,41\r\n2026/01/15 07:00:00,18.0,42\r\n",
+			Assert.Equal(morningData,
 				Download(create(), false, EDownloadContents.Data, false, 6, 7));
 			Assert.Equal("Date,Time,Temperature,Humidity\r\n2026/01/15,18:00:00,20.0,43\r\n2026/01/15,18:10:00,Door Open\r\n2026/01/15,19:00:00,20.5,44\r\n",
 				Download(create(), true, EDownloadContents.Both, true, 18, 19));
@@ -136,9 +152,7 @@
 		[Fact]
 		public void SetupGetThroughASerialPort()
 		{
-			string tty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Process socat = Pty(tty);
-			try
+			OverPty(tty =>
 			{
 				SerialPort port = new SerialPort(tty, 9600);
 				port.Open();
@@ -146,29 +160,19 @@
 				Assert.True(new SetupGet(new CommandLine(port)) { LocalFile = file }.Run());
 				Assert.Equal("Name = Garvevex\r\nInterval = 60\r\nRecording = Off", File.ReadAllText(file));
 				port.Close();
-			}
-			finally
-			{
-				socat.Kill();
-			}
+			});
 		}
 
 		[Fact]
 		public void ModemDialsAndRunsACommand()
 		{
-			string tty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Process socat = Pty(tty);
-			try
+			OverPty(tty =>
 			{
 				Modem modem = new Modem(tty, 9600, "5551234");
 				modem.Open();
 				Assert.Equal("Interval = 30", Query(new CommandLine(modem), "interval = 30"));
 				modem.Close();
-			}
-			finally
-			{
-				socat.Kill();
-			}
+			});
 		}
 
 		[Fact]
@@ -179,7 +183,7 @@
 			// "Enter Password" answered by CommandLine.ReadResponse
 			Assert.True(Connect("secret", "secret").StartRecording());
 			// "Enter Password" answered by Login
-			Assert.Equal("2026/01/15 06:00:00,21.0,41\r\n2026/01/15 07:00:00,18.0,42\r\n",
+			Assert.Equal(morningData,
 				Download(new Monitor.LogDownload(Connect("secret", "secret")), false, EDownloadContents.Data, false, 6, 7));
 		}
 
